Storing a null string in the string cache blanks the slot but still counts the entry, and it can hide ids that were pushed past that slot. Setting an id to null should drop that entry cleanly, leaving every other id reachable and the count correct.

Set accepts the first slot whose key matches or whose Value is null, and writes the value there without looking at it. Null is therefore both a legal argument and the mark of an empty slot. Passing null for a stored id turns its slot into something that looks empty, while the comment says such an entry keeps its slot and count. Passing null for an unknown id goes through the new-entry branch and records a key with no text behind it.

Take a sixteen-slot table where ids 5 and 21 both start at slot 5, so 21 sits in slot 6. Today, setting 5 to null leaves slot 5 with key 5 and no value. A lookup for 21 probably stops at that hole and misses. Setting 21 again takes slot 5 because isEmpty is true, so 21 now occupies two slots. With the new behaviour, slot 5 is cleared, 21 is lifted out of slot 6 and set again into slot 5, slot 6 ends up empty and the count falls by one.

I let null mean removal inside Set because the probe there has already found the slot, and a separate public method would leave the null case broken. A tombstone marker would avoid moving entries, but every probe would then have to tell a deleted slot from an empty one. Re-setting the rest of the run keeps the existing rule that a null Value ends a probe.

Null for an absent id should leave the table and count untouched. The walk must wrap from the last slot to the first, which the mask handles because the table length is a power of two. Each moved entry lowers the count before Set raises it again, so the re-sets should not trigger growth. Tests should pin down the 5 and 21 case, a run that wraps, an absent id, and the count after each. Non-null values take the same path as before.

@@ -659,9 +659,18 @@
 			{
 				int existingKey = array[slot].Key;
 				bool isEmpty = array[slot].Value == null;
-				// An existing key keeps its slot and count, and only its value is replaced.
+				// An existing key keeps its slot and count, and only its value is replaced. A null
+				// value drops the entry instead, and does nothing when the key is absent.
 				if (existingKey == key | isEmpty)
 				{
+					if (value == null)
+					{
+						if (!isEmpty)
+						{
+							RemoveAt(slot);
+						}
+						return;
+					}
 					array[slot].Value = value;
 					if (isEmpty)
 					{
@@ -681,6 +690,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears a used slot, then sets the rest of its run again so that no probe stops early at
+		/// the gap.
+		/// </summary>
+		private void RemoveAt(int slot)
+		{
+			Entry[] array = entries;
+			int mask = array.Length - 1;
+			array[slot] = default(Entry);
+			count--;
+			for (slot = (slot + 1) & mask; array[slot].Value != null; slot = (slot + 1) & mask)
+			{
+				Entry moved = array[slot];
+				array[slot] = default(Entry);
+				count--;
+				Set(moved.Key, moved.Value);
+			}
+		}
+
 		internal struct Entry
 		{
 			public int Key;
